When the lightning spear strikes a coloured or effect block that nothing can break, the trace keeps firing into it until it runs out of room and fails with an index error. A very long run of breakable blocks can fail the same way. The spear should stop at a block it cannot break, a very long trace should end cleanly at the last block struck, and the beam should be drawn up to that point.

The fault lies in how a struck block decides whether the trace goes on. ItemBlockBreak looks for BlockAction and MoveBlock and tells whichever is present, then returns true in every case, including when neither is there. EffectBlockBreak does the same with BlockSkillEffect. The caller takes that result as isRefrect, and a true value leads straight into another LaserShotRayCast. Nobody has told the block to go away, so the next ray probably meets it again, and the recursion has no bound of its own.

Take a yellow block with neither component, struck by the first ray. Today ItemBlockBreak returns true and LaserShotRayCast runs again on the same obstacle, until shot_counter reaches 32 and indexes past the 32 slots of the per-raycast arrays. ShotStart is never reached, so no beam appears. The controller starts the skill through VRayInit, and an exception there probably leaves the beat sequence stuck as well, though that still has to be checked. With the new logic the same block makes ItemBlockBreak close the segment with LaserViewAdd and return false, so ShotStart follows after one raycast and the beam ends at the block.

That alone does not cover a trace that legitimately breaks many blocks, or a block that has a component but survives the clash. For those I bound the recursion where it happens: another raycast is allowed only while shot_counter is below hit_x.Length - 1. At 30 a continued hit still goes on into slot 31. At 31 the present condition recurses and overruns, while the new one falls through to ShotStart. If the last hit was a block to be passed, I close its segment first so the beam reaches it. If it was a reflector, IsRefrection is already true for that slot and its segment is already closed, so closing it again would add a zero-length one.

I considered growing the arrays instead, but that would turn an index error into endless recursion for a block that never goes away. Stopping as soon as the same object is struck twice is also tempting, yet a block may need several clashes before it breaks, and the present code lets the ray keep hitting it. I leave that alone, so such a block is still told on each raycast, up to the last slot. Blocks that do carry one of the components still return true as before, and a block with both BlockAction and MoveBlock still has both told.

Tests should pin down four cases: a coloured block with no component gives one raycast and one drawn segment ending at the hit point; a type 20000 block without BlockSkillEffect does the same; a breakable block is still passed; and a trace that would need a 32nd raycast ends at the 31st without an exception. The comment describing which types let the ray continue also needs the new exception, since it currently promises that every coloured target is broken.

@@ -412,7 +412,8 @@
 
             // Coloured targets and type 20000 break the block and let the ray continue. Goal and
             // item types end the trace with a drawn segment. OBSTACLE_NOCOLID and unlisted types
-            // end it without drawing the last stretch.
+            // end it without drawing the last stretch. A coloured or 20000 block that has no component
+            // to break it also ends the trace, with a drawn segment.
             if (hit_block_type[shot_counter] == (int)GameBase.BlockType.NORMAL_TARGET_BLUE) // 普通の床
             {
                 isRefrect = ItemBlockBreak(3);
@@ -472,12 +473,20 @@
 
         // Tracing is recursive, so each continued hit adds one call depth, and only the final call
         // reaches ShotStart.
-        if (isRefrect)
+        // The per-raycast arrays have 32 slots, so the raycast in the last slot is always the final
+        // one.
+        if (isRefrect && shot_counter < hit_x.Length - 1)
         {
             LaserShotRayCast();
         }
         else
         {
+            // Out of slots: the beam is drawn up to the block just struck. A reflector has already
+            // closed its own segment.
+            if (isRefrect && !IsRefrection[shot_counter])
+            {
+                LaserViewAdd();
+            }
             ShotStart();
         }
 
@@ -524,18 +533,27 @@
         IsWeaponClash[shot_counter] = true;
         IsWeaponBlockClash = true;
         
+        bool isClashTold = false;
+
         // A block may carry BlockAction, MoveBlock, both or neither, and each component present is
         // told of the clash.
         if (HitObj[shot_counter].GetComponent<BlockAction>())
         {
             HitObj[shot_counter].GetComponent<BlockAction>().SkillShotClash();
+            isClashTold = true;
         }
         if (HitObj[shot_counter].GetComponent<MoveBlock>())
         {
             HitObj[shot_counter].GetComponent<MoveBlock>().SkillShotClash();
-        }
-        // Returning true keeps the trace going past the broken block.
-        return true;
+            isClashTold = true;
+        }
+        // With neither component the block stays in place, so the beam is drawn up to it.
+        if (!isClashTold)
+        {
+            LaserViewAdd();
+        }
+        // Returning true keeps the trace going past the broken block; false ends it here.
+        return isClashTold;
     }
 
     /****************************************************************************************************/
@@ -551,9 +569,13 @@
             // Blocks of type 20000 are told through BlockSkillEffect, if present; the trace
             // continues just as after ItemBlockBreak.
             HitObj[shot_counter].GetComponent<BlockSkillEffect>().WeaponClash();
-        }
-
-        return true;
+            return true;
+        }
+
+        // Without BlockSkillEffect the block stays in place, so the beam is drawn up to it and the
+        // trace ends.
+        LaserViewAdd();
+        return false;
     }
 
     /****************************************************************************************************/
